Slashing only counts where the mouse is on the current frame. Every Update checks each Bom against the cursor's single position, so a fast swipe that crosses a Bom between two frames does nothing. The quicker the player swings, the more gets missed, which is the opposite of how a slashing game should feel, and it gets worse as the frame rate drops. A Bom should count as slashed when the mouse's path since the previous frame passes within the slash distance of it. A new press of the button, or a pause, should start a fresh stroke rather than join up with an old one.

Today the slash test sits inside the `Input.GetMouseButton(0)` block. It moves `mouseTrailer` to `Input.mousePosition`, drops destroyed Boms from the list, and then for each Bom whose `Collider2D` is still enabled compares `Vector3.Distance(bom.transform.localPosition, Input.mousePosition)` with `SlashDistance`. Only the cursor's position on this one frame takes part. Where the cursor was a frame earlier is never stored, so the game cannot tell a Bom that was swept through from one that was never touched.

A small example shows the gap. Take a Bom at (200, 100) and the default `SlashDistance` of 48. The player drags from (100, 100) on one frame to (300, 100) on the next. On both frames the cursor is 100 units from the Bom, so neither frame slashes it, even though the stroke passed straight through its centre. At 30 frames a second a brisk swipe easily covers 200 pixels per frame, so this is the ordinary case, not a rare one. The slow, careful drag that the present test rewards is not how anyone plays a slashing game.

The fix is to treat each held frame as a line segment, from the previous mouse position to the current one, and to measure each Bom's distance to that segment instead of to its end point. In the example the Bom projects onto the middle of the segment, the parameter clamps to 0.5, the nearest point is (200, 100), and the distance is 0. The Bom is slashed, scores `SlashScore`, and counts toward the stage exactly as before.

That needs two new pieces of state: the last mouse position, and whether a stroke is under way. A bare "last position" is not enough. The first frame after a press must not connect to wherever the cursor was released last time, or pressing on one side of the screen after releasing on the other would slash everything in between. So `stroking` goes false whenever the button is up. While it is false, the segment's start is the current position itself, which collapses the segment to a point. For a stationary or newly pressed cursor the result is then the same as today: the distance to a zero-length segment is just `Vector3.Distance` to the current position. I handle the zero-length case explicitly in the helper so it never divides by a zero squared length.

Pauses need the same care. The early return for `paused || timeLeft <= 0` skips the mouse block entirely, so without a reset the first frame after `ResumeGame` would join up with the position from before the pause. Main resumes the game from the tutorial menus, and the player clicks those menus with the same mouse, so this would happen in practice. I clear `stroking` in that early-return branch. The end of the round is covered by the same line, though it matters less there because nothing is scored after the clock runs out.

There is also the pause that lands in the middle of the slash loop. The loop re-reads `paused` for each Bom precisely because `StageUp` can open the second tutorial menu partway through. After the loop I set `stroking = !paused` rather than plain `true`. Then a stroke interrupted by that menu does not resume as a continuation, even if a frame ran between the pause and the early return. The existing comment about `paused` being read per Bom stays true, since that check is unchanged.

I read `Input.mousePosition` once into a local at the top of the block and use it for the trailer, the segment end and the saved position. Within one frame the value does not change, so this alters nothing observable. It just keeps the start and end of the segment consistent and avoids calling the property once per Bom.

I considered simpler alternatives the code itself hints at. Raising `SlashDistance` would catch more fast swipes but would also slash Boms the player never aimed at, and it still fails for any swipe longer than twice the radius per frame. Sampling several interpolated points along the path between frames would work, but it needs a step size tied to `SlashDistance`, still leaves gaps if tuned wrong, and costs more checks per Bom. An exact point-to-segment distance is a handful of arithmetic operations, has no tuning, and reduces to the current rule when the cursor is still. So that is what I use, in a private helper next to `StageUp`, built only from `Vector3` and `Mathf`, which Unity already provides here.

The coordinate assumption is unchanged. The old test already compared a Bom's `localPosition` with `Input.mousePosition` directly, and Boms are spawned at localPositions within `Screen.width` by `Screen.height`. So screen space and the Boms' local space are being treated as the same space, and the segment lives in that same space. The z components are both zero in practice, so using `Vector3` rather than `Vector2` changes nothing. It matches the existing call and avoids conversions.

Double counting is not a new risk. A Bom slashed on one frame could lie near the next frame's segment too, but the loop already requires `bom.GetComponent<Collider2D>().enabled`. That is probably turned off by the Bom's own `Slash` handler, which is what already stops a Bom under a stationary held cursor from scoring every frame. Boms destroyed in between are still filtered by the `RemoveAll` before the loop. Scoring stays `SlashScore` per Bom, and stages still advance every `SlashesPerStage` slashes. The existing invariant that `StageIndex` equals `Score / 1000` under the defaults still holds, because nothing about how one slash is counted changes, only which Boms qualify.

`Init` also resets `stroking`, so a replayed round does not inherit a stroke from the previous one. It sits beside `timeLeft = GameTime`, since both belong to starting the clock. Nothing public changes. `Score`, `StageIndex`, `PlayNum`, both handlers, `Init`, `PauseGame` and `ResumeGame` keep their signatures and meaning. Main's wiring and the result screen read the same values, and code that sets `Score` or `StageIndex` directly is unaffected. The file header describes what each Update scores, so I rewrite it to describe the swept path and when a stroke starts afresh.

A test should pin down a few cases. First, the swipe from (100, 100) to (300, 100) across a Bom at (200, 100) slashes it once and adds 100 to `Score`, where before it added nothing. Second, with the button released between the two positions, the same pair of frames does not slash it. Third, a Bom at (200, 160) stays unslashed because it is 60 units from the segment, more than 48. Fourth, a Bom at (350, 100) is measured to the clamped end point (300, 100), 50 units away, so it too stays unslashed. That end case guards against measuring to the infinite line instead of the segment.

Finally, the pause case deserves a test: hold the button, pause, move the cursor, resume, and check that the first resumed frame slashes only near the new position and not along the jump. The stationary case should also be checked. A held, unmoving cursor must behave exactly as it does today, which the zero-length branch guarantees.

@@ -1,9 +1,11 @@
 /*
  * Runs one round. Init counts the play and resets the clock. After that, each unpaused Update
- * spawns a Bom clone every SpawnInterval seconds, scores Boms within SlashDistance of the held
- * mouse, and raises the stage every SlashesPerStage slashes. The owner must set both handlers and
- * call Init before the first Update. OnGameEndHandler fires on the frame the clock reaches zero;
- * after that frame, Update only refreshes the labels.
+ * spawns a Bom clone every SpawnInterval seconds, scores Boms within SlashDistance of the stretch
+ * the held mouse has swept since the previous frame, and raises the stage every SlashesPerStage
+ * slashes. A stroke starts afresh on each press of the button and after a pause, so the swept
+ * stretch never bridges a release or a pause. The owner must set both handlers and call Init
+ * before the first Update. OnGameEndHandler fires on the frame the clock reaches zero; after that
+ * frame, Update only refreshes the labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 	private float spawnTime;
 	private int slashes;
 	private bool paused;
+	// Where the held mouse was on the previous frame; only meaningful while stroking is true.
+	private Vector3 lastMousePosition;
+	private bool stroking;
 
 	public void Init(GameMenu gameMenu, GameObject mouseTrailer)
 	{
@@ -40,6 +45,7 @@
 		this.gameMenu = gameMenu;
 		this.mouseTrailer = mouseTrailer;
 		timeLeft = GameTime;
+		stroking = false;
 		if (PlayNum == 1)
 		{
 			Main.Instance.OpenTutorialMenu1();
@@ -52,6 +58,8 @@
 		gameMenu.ScoreLabel.Num = Score;
 		if (paused || timeLeft <= 0)
 		{
+			// Resuming must not join the new cursor position to the one from before the pause.
+			stroking = false;
 			return;
 		}
 
@@ -68,13 +76,16 @@
 
 		if (Input.GetMouseButton(0))
 		{
-			mouseTrailer.transform.localPosition = Input.mousePosition;
+			Vector3 mousePosition = Input.mousePosition;
+			// The first frame of a stroke has no previous position, so its stretch is a single point.
+			Vector3 strokeStart = stroking ? lastMousePosition : mousePosition;
+			mouseTrailer.transform.localPosition = mousePosition;
 			boms.RemoveAll(bom => bom == null);
 			foreach (Bom bom in boms)
 			{
 				// paused is read for each Bom, so a pause set during this loop stops the remaining
 				// slashes.
-				if (!paused && bom.GetComponent<Collider2D>().enabled && Vector3.Distance(bom.transform.localPosition, Input.mousePosition) <= SlashDistance)
+				if (!paused && bom.GetComponent<Collider2D>().enabled && DistanceToStroke(bom.transform.localPosition, strokeStart, mousePosition) <= SlashDistance)
 				{
 					bom.SendMessage("Slash");
 					Score += SlashScore;
@@ -86,6 +97,13 @@
 					}
 				}
 			}
+			lastMousePosition = mousePosition;
+			// A pause set during the loop ends the stroke, so resuming does not sweep across the gap.
+			stroking = !paused;
+		}
+		else
+		{
+			stroking = false;
 		}
 
 		timeLeft -= Time.deltaTime;
@@ -108,6 +126,20 @@
 		}
 	}
 
+	// Distance from point to the nearest point of the stretch from 'from' to 'to'. When the two
+	// ends meet, this is the plain distance to 'to'.
+	float DistanceToStroke(Vector3 point, Vector3 from, Vector3 to)
+	{
+		Vector3 stroke = to - from;
+		float lengthSquared = stroke.sqrMagnitude;
+		if (lengthSquared == 0)
+		{
+			return Vector3.Distance(point, to);
+		}
+		float t = Mathf.Clamp01(Vector3.Dot(point - from, stroke) / lengthSquared);
+		return Vector3.Distance(point, from + stroke * t);
+	}
+
 	public void PauseGame()
 	{
 		paused = true;
